The nutrient tables keep totals and their parts apart. Total fat is in the proximal group while its fractions are in others, and the disaccharide total is in a different table from the individual disaccharides. Only comments record which ids belong together, so any code that wants to show a breakdown or check an analysis has to hardcode those relations.

We want to ask for the labelled parts of a total, get the label of any nutrient by id, and learn which totals in a set of values are smaller than their parts, within a tolerance. Existing groups and labels must stay as they are.

The class is a set of dictionaries from id to label, grouped for display. The grouping says nothing about arithmetic. The comments do: total fat is id 5 and sits in Proximal while its fractions come from another group, the disaccharide total 98 sits in Otros while its parts are in Disacaridos, and the animal and vegetable splits of protein and fat (3, 4, 47, 48) are in Otros as well. That knowledge lives only in prose, where no caller can use it.

The consequence is practical. Code that has the id of a total and wants its parts must carry its own list of ids, and then know which group to ask for each label. A mistake there is silent, because an id taken from the wrong place still yields a valid label. The relation belongs next to the ids it describes.

The obvious shortcut is to treat an existing group as the breakdown of some total. AcidosGrasos shows why that fails: it also holds cholesterol (6), which is in milligrams and is not a fraction of fat. Azucares mixes 99 with 100 and 101, which I read as a total and its two parts. Moving ids between groups would be worse, since the callers show these groups under their own headings and every screen would change. So the relation needs a structure of its own, and the nine tables stay put.

I keep that structure as a private map, Desgloses, from a total id to one or more lists of part ids. More than one list is necessary because of fat: it splits by origin into 47 and 48, and by saturation into 7, 8 and 9. Flattening these into one list of five would count the same fat twice, and any sum over it would be meaningless. With separate lists, each is a complete view of the total by itself.

The other entries have one list each: protein (2) into 3 and 4, total carbohydrate (10) into 107 and 49, disaccharides (98) into 96 and 97, available sugars (99) into 100 and 101, and starch (102) into 103 and 104. Reading 100 and 101 as the parts of 99 is my inference from non-reducing and reducing sugars being complementary, and it is the entry I would most like a nutritionist to confirm. Total sugar, id 50, stays without a breakdown: with two sugar totals in the tables, I have no firm basis for saying which one the monosaccharides add up to.

For the result I return each breakdown as a Dictionary<int, string>, the same shape as the groups. Callers already hand such dictionaries to the methods that build their sections, so a breakdown can go down the same path without conversion. They are fresh objects, so a caller that alters one does not disturb the shared tables or the map. An id that is not a known total gives an empty list, which a foreach passes over without a special case.

Take id 10. Today Proximal[10] gives "Carbohidratos Totales(g)" and nothing more; that 107 and 49 belong under it has to be known in advance. With the new lookup, ObtenerDesgloses(10) gives a list with one dictionary, holding 107 with "Carohidratos Disponibles(g)" and 49 with "Fibra dietaria (g)". The misspelling in the first label is carried through as it stands, because the labels reach the users and correcting them is a separate decision.

Labels are resolved by ObtenerEtiqueta, which tries the nine groups in turn. Each id appears in only one table, so the order of the search cannot affect the answer. I read the group fields at call time instead of capturing them in a static array, because they are public and not readonly: if some code ever replaces one, the lookup should follow it. Nine hash lookups at worst is negligible, and a combined index would be one more copy to keep in step.

An unknown id gives null from ObtenerEtiqueta instead of an exception. Ids probably arrive from stored analyses, and the caller is in a better position to decide what to show for one that no group knows. The method is public because the consistency check answers with ids, and a message to the user needs their names.

The check itself asks whether the parts exceed the total, not whether they equal it. Equality would be wrong for several entries: only lactose and sucrose have an id among the disaccharides, so 96 and 97 can legitimately fall short of 98, and the fat fractions need not account for all of 5. A sum above the total, on the other hand, is inconsistent whichever parts were measured. For the same reason a missing part simply adds nothing, while a missing total leaves nothing to compare with and is skipped.

Suppose an analysis has 5 at 10.0, with 7 at 4.1, 8 at 3.6 and 9 at 2.4. The fractions add up to 10.1. Nothing in the class can tell that today. With tolerance 0, ObtenerTotalesExcedidos returns 5; with tolerance 0.1 it returns an empty list, because 10.1 is not greater than 10.1. If 47 is 6 and 48 is 3, their sum of 9 raises nothing on its own, and the saturation list is still judged separately. A total is reported once even if both of its lists exceed it.

That boundary is why the values are decimal. With binary floating point, a sum that lands exactly on the limit could fall on either side of it. Callers that hold double values will have to convert, which I think is a fair price. The tolerance is an explicit argument because rounding depends on how the laboratory reports its figures, and I do not want to bury a guess here. Adding is only sound when the units agree, so I state in the map's comment that all its ids are in grams and that a new entry must share one unit.

The comments on the groups need to follow. Several of them describe the separation between totals and parts as the whole story, and whoever adds an id should learn that the map may need it too. The header should say this as well, since it is where the rule about a new id belonging in one table is stated.

A test should check that every id in every breakdown has a label, which catches a mistyped number, and that the two breakdowns of 5 stay separate and exclude 6. It should also pin down the empty list for an id such as 12, null for 108, and the tolerance boundary with the fat values above. The groups can be compared before and after by key and label, and they should match exactly.

@@ -2,8 +2,9 @@
  * Holds static lookup tables that map integer nutrient ids to Spanish display labels, most with
  * their unit in parentheses, split into groups such as proximal values, minerals, vitamins, fatty
  * acids, amino acids, sugars and a catch-all Otros. Across the nine tables each id from 0 to 107
- * appears exactly once, so an id is found by checking the groups in turn, and a new id belongs in
- * one table only.
+ * appears exactly once, so ObtenerEtiqueta finds an id by checking the groups in turn, and a new id
+ * belongs in one table only. Totals and their parts often sit in different groups; Desgloses links
+ * them by id, so a new id that is part of one of those totals has to be added there as well.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         /// Catch-all for ids not placed in a named group, including the animal and vegetable splits
         /// of protein and fat (3, 4, 47, 48), alternate vitamin units and fatty acids 80 to 92; the
         /// key order is for reading only, since Dictionary does not promise insertion-order
-        /// enumeration.
+        /// enumeration. Desgloses ties 3 and 4 to total protein (2) and 47 and 48 to total fat (5),
+        /// and gives the parts of the disaccharide and starch totals kept here (98, 102).
         /// </summary>
         public static Dictionary<int, string> Otros = new Dictionary<int, string>
         {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Individual disaccharides; the disaccharide total, id 98, sits in Otros, so the parts and
-        /// their total are read from different tables.
+        /// their total are read from different tables; Desgloses joins them under 98. Only lactose
+        /// and sucrose have an id, so their sum may fall short of the total.
         /// </summary>
         public static Dictionary<int, string> Disacaridos = new Dictionary<int, string>
         {
@@ -102,7 +105,8 @@
         };
         
         /// <summary>
-        /// Sugar totals 99 to 101; total sugar under id 50 is kept in Otros instead.
+        /// Sugar totals 99 to 101; total sugar under id 50 is kept in Otros instead. Desgloses takes
+        /// 100 and 101 as the parts of 99, and has no breakdown for 50.
         /// </summary>
         public static Dictionary<int, string> Azucares = new Dictionary<int, string>
         {
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// Fat fractions plus cholesterol (6); total fat, id 5, is in Proximal, so the total and
-        /// its fractions come from different groups.
+        /// its fractions come from different groups. Desgloses links 7, 8 and 9 to that total;
+        /// cholesterol is in milligrams and is not a fraction of fat, so 6 stays out of it.
         /// </summary>
         public static Dictionary<int, string> AcidosGrasos = new Dictionary<int, string>
         {
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Proximal analysis: id 10 is total carbohydrate and 107 available carbohydrate, so the
-        /// highest id in use is here rather than in Otros.
+        /// highest id in use is here rather than in Otros. The totals 2, 5 and 10 are broken down in
+        /// Desgloses; only 10 has its parts (107 and 49) in this same group.
         /// </summary>
         public static Dictionary<int, string> Proximal = new Dictionary<int, string>
         {
@@ -194,5 +200,116 @@
             {49,"Fibra dietaria (g)" },
             {12,"Cenizas (g)" }
         };
+
+        /// <summary>
+        /// Total id to its breakdowns, each one a list of part ids. A total with several lists is
+        /// split in several independent ways, so the lists must never be added together. Every id
+        /// here is in grams; a new entry needs the same unit for the total and all its parts.
+        /// </summary>
+        private static readonly Dictionary<int, int[][]> Desgloses = new Dictionary<int, int[][]>
+        {
+            // Proteínas: animal y vegetal
+            {2, new[] { new[] { 3, 4 } } },
+            // Grasas: por origen y por saturación
+            {5, new[] { new[] { 47, 48 }, new[] { 7, 8, 9 } } },
+            // Carbohidratos totales: disponibles y fibra dietaria
+            {10, new[] { new[] { 107, 49 } } },
+            // Disacáridos: lactosa y sacarosa
+            {98, new[] { new[] { 96, 97 } } },
+            // Azúcares disponibles totales: no reductores y reductores
+            {99, new[] { new[] { 100, 101 } } },
+            // Almidón: amilopectina y amilosa
+            {102, new[] { new[] { 103, 104 } } }
+        };
+
+        /// <summary>
+        /// Label of an id from whichever group holds it, or null when no group does.
+        /// </summary>
+        public static string ObtenerEtiqueta(int id)
+        {
+            Dictionary<int, string>[] grupos =
+            {
+                Proximal, Minerales, Vitaminas, AcidosGrasos, Aminoacidos,
+                Azucares, Monosacaridos, Disacaridos, Otros
+            };
+
+            foreach (Dictionary<int, string> grupo in grupos)
+            {
+                string etiqueta;
+                if (grupo.TryGetValue(id, out etiqueta))
+                {
+                    return etiqueta;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Breakdowns of a total, each with the same shape as the groups above (id to label). The
+        /// dictionaries are new on every call; the list is empty when the id is not a known total.
+        /// </summary>
+        public static List<Dictionary<int, string>> ObtenerDesgloses(int idTotal)
+        {
+            List<Dictionary<int, string>> resultado = new List<Dictionary<int, string>>();
+
+            int[][] desgloses;
+            if (!Desgloses.TryGetValue(idTotal, out desgloses))
+            {
+                return resultado;
+            }
+
+            foreach (int[] partes in desgloses)
+            {
+                Dictionary<int, string> desglose = new Dictionary<int, string>();
+                foreach (int id in partes)
+                {
+                    desglose.Add(id, ObtenerEtiqueta(id));
+                }
+                resultado.Add(desglose);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Ids of the totals that are smaller than the sum of one of their breakdowns by more than
+        /// the tolerance, in grams. A missing part adds nothing and a missing total is skipped;
+        /// parts that fall short of the total are valid, since not every part has an id.
+        /// </summary>
+        public static List<int> ObtenerTotalesExcedidos(IDictionary<int, decimal> valores, decimal tolerancia)
+        {
+            List<int> excedidos = new List<int>();
+
+            foreach (KeyValuePair<int, int[][]> total in Desgloses)
+            {
+                decimal valorTotal;
+                if (!valores.TryGetValue(total.Key, out valorTotal))
+                {
+                    continue;
+                }
+
+                foreach (int[] partes in total.Value)
+                {
+                    decimal suma = 0;
+                    foreach (int id in partes)
+                    {
+                        decimal valor;
+                        if (valores.TryGetValue(id, out valor))
+                        {
+                            suma += valor;
+                        }
+                    }
+
+                    if (suma > valorTotal + tolerancia)
+                    {
+                        excedidos.Add(total.Key);
+                        break;
+                    }
+                }
+            }
+
+            return excedidos;
+        }
     }
 }
